Award pieces always carry a row of three coins shifted half the road width to one side. On turn pieces, though, the award branch shifts every coin to the right or left, as it would on an UP piece. On the leg of the corner that runs sideways, that shift moves the coins along the road instead of across it, so the row leaves its lane halfway through the turn. Award rows on turns should stay in one lane, inner or outer, through the whole corner. Straight pieces and non-award pieces should behave exactly as they do now.

GenCoin clears CoinPos, stores the three points and sets OFF_FACTOR to half the width. It then branches on isAward. In the award branch the switch has only two outcomes. RIGHT and LEFT pieces get an offset of Vector2.up times OFF_FACTOR. Everything else gets Vector2.right times OFF_FACTOR, and that includes the four turn values. The comment on that switch says so outright: turns fall into the left-or-right case "in this branch". GenAward then flips the offset's sign on a coin toss and adds the same offset to all three points: mid, the midpoint of begin–mid, and the midpoint of mid–end.

The problem is that a turn has two legs running in different directions. A single fixed offset cannot be perpendicular to both. Take a piece with begin (0,0), mid (4,0) and end (4,4), width 2, so OFF_FACTOR is 1. When the toss keeps the sign positive, the coins land at (5,0), (3,0) and (5,2). The coin on the first leg at (3,0) sits on the centreline: the shift there ran along the direction of travel, not across it. The coin on the second leg at (5,2) is properly in the right-hand lane. The mid coin at (5,0) has been pushed toward the far edge of the corner square. So the row starts in the middle of the road and ends on one side. That is not what "a row in one lane" should look like, and it is not what straight award pieces do.

I want the sideways direction to come from the geometry of the piece itself rather than from the enum. The begin–mid leg has a direction, and its perpendicular is where the first coin's shift should go. The mid–end leg gets its own perpendicular for the last coin. I take the left-hand perpendicular (-y, x) of each normalised leg direction. The coin toss then picks a sign that applies to both legs. On a turn that sign means the inner lane or the outer lane. It does not mean screen left or right.

The mid coin needs the point where the two shifted lanes meet, not either leg's offset on its own. For two unit normals this is the miter of the corner. I normalise the bisector of the two normals and divide it by its cosine against one normal. At a right angle the cosine is about 0.707, so the mid offset becomes the plain sum of the two normals, with length √2. When the legs are parallel the bisector equals the normal and the cosine is 1, so the result reduces to the ordinary straight shift. That makes the helper safe even on a nearly straight "turn".

Under the new lines the same example gives a first-leg normal of (0,1) and a second-leg normal of (-1,0). With a positive sign the row is (3,1), (2,1) and (3,2): all three coins sit one unit inside the turn. With a negative sign it is (5,-1), (2,-1) and (5,2), all on the outer lane. Either way each coin is exactly half the width from the centreline of its own leg.

I considered another option that the code itself suggests. I could add more cases to the enum switch so that each turn value gets a hard-coded pair of offsets. That would mean deciding, for LEFT_UP, RIGHT_UP, UP_LEFT and UP_RIGHT, which leg is horizontal and which way is inside. I would be reading those meanings into the names rather than from the code. Deriving the normals from begin, mid and end cannot disagree with the road that was actually laid. The caller probably builds mid from the average of the piece's two mid positions, which should put it on the centreline of the corner. I still keep the enum to decide whether a piece is a turn at all. That way the dispatch matches the non-award branch, which lists the same four values for GenTurn.

Straight award pieces keep going through the existing GenAward with Vector2.up or Vector2.right. I deliberately do not move them onto the geometric normal. For a LEFT piece the left-hand normal is (0,-1), while the present code uses (0,1). The distribution would be the same because of the coin toss, but the same random roll would land on the opposite side. That is a visible change nobody asked for. Non-award pieces are untouched: GenTurn still centres coins on turns, and GenForward still shifts straight pieces, so the header comment's description of those stays true.

I have to preserve how many random numbers each call consumes. GenAward makes exactly one Random.Range(0, 2) call. The new turn path also makes exactly one and maps a roll of 0 to the negative sign, as GenAward does. Any code that relies on the sequence of later rolls sees the same count per award piece.

Degenerate legs need care. If begin equals mid, or mid equals end, that leg has no direction, and normalising a zero vector would give nonsense. The leg helper returns zero when the squared length falls under a small threshold. In that case the turn path borrows the other leg's normal. If both legs are degenerate there is nothing to follow, so I fall back to Vector2.right for both. With the same sign rule this gives exactly the coins the present award code would place. I do not call GenAward for that fallback, because it would roll a second random number.

A U-turn makes the two normals opposite, so their bisector vanishes. The corner helper then returns the first leg's normal. Very sharp but not fully reversed turns make the cosine small and the miter huge, which could throw the mid coin far off the road. I cap it with a constant so the mid coin never moves more than twice OFF_FACTOR from mid. A right angle needs only √2, so ordinary corners are unaffected by the cap.

The coins keep their existing order: mid first, then begin–mid, then mid–end. That matches GenAward. The caller only iterates CoinPos, so order is probably not significant, but keeping it costs nothing.

Three comments have to change. The class header describes the award behaviour and should say how turns are handled. The comment on the award switch claims that turns take the left-or-right shift, which will no longer be true. The new helpers need short comments of their own in the file's style. The OFF_FACTOR summary and the GenTurn comment stay accurate as they are.

A test should pin down several things. First, a right-angle award turn with width 2 yields the inner row (3,1), (2,1), (3,2) or the outer row (5,-1), (2,-1), (5,2), and nothing else. Second, a straight award piece still gives offsets of exactly (0,±1) for RIGHT and LEFT. Third, an award turn whose begin equals mid still produces three coins with finite coordinates. Fourth, the count of coins and the number of random rolls per award call is unchanged.

@@ -3,6 +3,9 @@
  * CoinPos on every GenCoin call. Award pieces always get a row of three coins. Other pieces get
  * coins only by chance: centred on turns, and shifted to one side on straight pieces. The side
  * shift is half the road width, perpendicular to travel.
+ * On award turn pieces the row follows one lane through the corner: the begin–mid coin is shifted
+ * perpendicular to the begin–mid leg, the mid–end coin perpendicular to the mid–end leg, and the
+ * mid coin sits where the two shifted lanes meet. One coin toss picks the inner or outer lane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,17 @@
         /// </summary>
         private float OFF_FACTOR = 0.5f;
 
+        /// <summary>
+        /// Legs whose squared length is below this have no usable direction.
+        /// </summary>
+        private const float MIN_LEG_SQR = 1e-6f;
+
+        /// <summary>
+        /// Caps how far the corner coin may move from mid, in multiples of OFF_FACTOR, so a very
+        /// sharp turn does not throw it off the road.
+        /// </summary>
+        private const float MAX_MITER = 2f;
+
         public CoinGen()
         {
             CoinPos = new List<Vector2>();
@@ -35,9 +49,16 @@
             if (isAward)
             {
                 // The shift is perpendicular to the road: up or down for LEFT and RIGHT pieces,
-                // and left or right for UP and, in this branch, for turns as well.
+                // and left or right for UP. Turns take their shift from the two legs of the
+                // piece, so the row stays in one lane through the corner.
                 switch (forward)
                 {
+                    case RoadGen.Forward.LEFT_UP:
+                    case RoadGen.Forward.RIGHT_UP:
+                    case RoadGen.Forward.UP_LEFT:
+                    case RoadGen.Forward.UP_RIGHT:
+                        GenAwardTurn();
+                        break;
                     case RoadGen.Forward.RIGHT:
                     case RoadGen.Forward.LEFT:
                         GenAward(Vector2.up * OFF_FACTOR);
@@ -130,5 +151,71 @@
             CoinPos.Add((begin + mid) / 2 + off);
             CoinPos.Add((end + mid) / 2 + off);           
         }
+
+        private void GenAwardTurn()
+        {
+            // One roll picks the lane for the whole row, as in GenAward; 0 means the negative
+            // side.
+            var side = Random.Range(0, 2) == 0 ? -1f : 1f;
+
+            var inNormal = LegNormal(begin, mid);
+            var outNormal = LegNormal(mid, end);
+            if (inNormal.sqrMagnitude < MIN_LEG_SQR && outNormal.sqrMagnitude < MIN_LEG_SQR)
+            {
+                // No leg has a direction; use the plain sideways shift without rolling again.
+                inNormal = Vector2.right;
+                outNormal = Vector2.right;
+            }
+            else if (inNormal.sqrMagnitude < MIN_LEG_SQR)
+            {
+                inNormal = outNormal;
+            }
+            else if (outNormal.sqrMagnitude < MIN_LEG_SQR)
+            {
+                outNormal = inNormal;
+            }
+
+            var scale = side * OFF_FACTOR;
+
+            // Same order as GenAward: mid first, then begin–mid, then mid–end.
+            CoinPos.Add(mid + CornerOffset(inNormal, outNormal) * scale);
+            CoinPos.Add((begin + mid) / 2 + inNormal * scale);
+            CoinPos.Add((end + mid) / 2 + outNormal * scale);
+        }
+
+        /// <summary>
+        /// Unit left-hand perpendicular of the leg from -> to, or zero if the leg is too short.
+        /// </summary>
+        private static Vector2 LegNormal(Vector2 from, Vector2 to)
+        {
+            var dir = to - from;
+            if (dir.sqrMagnitude < MIN_LEG_SQR)
+            {
+                return Vector2.zero;
+            }
+            dir.Normalize();
+            return new Vector2(-dir.y, dir.x);
+        }
+
+        /// <summary>
+        /// Offset from mid to the point where both legs' shifted lanes meet, for unit normals.
+        /// Equals the normal on a straight piece and the sum of the normals on a right angle.
+        /// </summary>
+        private static Vector2 CornerOffset(Vector2 inNormal, Vector2 outNormal)
+        {
+            var bisector = inNormal + outNormal;
+            if (bisector.sqrMagnitude < MIN_LEG_SQR)
+            {
+                // U-turn: the lanes never meet, stay on the incoming lane.
+                return inNormal;
+            }
+            bisector.Normalize();
+            var cos = Vector2.Dot(bisector, inNormal);
+            if (cos < 1f / MAX_MITER)
+            {
+                cos = 1f / MAX_MITER;
+            }
+            return bisector / cos;
+        }
     }
 }
